The Lobby tests never check that a collected daily reward stays collected after the game is restarted. The file's header says the tests that run twice in one folder check collected rewards, but the only daily-reward test runs once, in a fresh folder. A save that forgot the claim would hand out the reward again on every launch, and nothing would catch it. Add a scenario that collects the daily reward, restarts in the same folder, and confirms that Daily still shows Claimed with no Collect. Existing checks and external users of the shared command sequence must keep working as they do today.

The `Lobby` helper always calls `Game.NewFolder()` before running `ClearStage1AndGoHome` plus the test's commands. That is right for tests that must not share state. A restart test needs the opposite: a second run in the same folder. Two tests do this today, and both build their runs by hand. The Lobby one calls `Game.Run(folder, ClearStage1AndGoHome.Concat(...).ToArray())`, and later `Game.Run(folder, "wait 8", "click Start", "wait 4", ...)` to get back past the title screen into the Lobby.

The daily-reward test collects once, confirms, and checks within that single run that Collect is refused and that Daily shows Claimed. It never restarts, so a save that lost the claim would pass it. The header comment lists "collected rewards" among the things the restart tests check, so the gap runs against the file's own stated purpose.

I want a folder-taking variant of the Lobby run and a shared name for the restart prefix, so a restart test reads as clearly as the single-run ones. The obvious step would be a `Lobby(string folder, params string[] commands)` overload, and that is a trap. A call such as `Lobby("click Close", "wait 1", ...)` would then match both methods in expanded form. C# prefers the candidate with more declared parameters, so every existing call would quietly take its first command as a folder name. A separately named `LobbyIn(folder, commands)` avoids that. `Lobby` becomes `LobbyIn(Game.NewFolder(), commands)`, so its doc comment about a new folder on each call stays true.

For the restart prefix I add a private `Restart` array, `{ "wait 8", "click Start", "wait 4" }`, taken exactly from the first test's second run. That test then reads `Restart.Concat(new[] { "click Close", ... })`, runs the same commands in the same order, and checks nothing differently. Its first run becomes `LobbyIn(folder, "screen")`, which produces the same command list. `ClearStage1AndGoHome` keeps its name, type and contents, because other test classes concatenate onto it directly.

The new test runs `LobbyIn(folder, "click Collect", "wait 2", "screen", "click Confirm", "wait 1")` and first asserts that the RewardMessage dump holds "text: x 100", the same figure the single-run test expects. That proves the claim happened before the restart. The restart then runs `Restart` followed by "click Close", "wait 1", "click Daily", "wait 1", "screen". The last DailyReward dump must contain "text: Claimed" and must not contain "button Collect".

The uncertain part is whether the Lobby opens DailyReward by itself after a restart once the reward is claimed. The first test's restart clicks Close right after Start, which suggests a popup usually appears. If none appears after a claim, "click Close" only adds a "no active button or toggle named Close" line to the output, and the single-run daily-reward test already carries on past such a refusal of its second Collect rather than failing. Either way "click Daily" then opens the popup from the Lobby, and the final screen is taken with it up. `Game.After` reads from the last occurrence of its marker, as the first test's comment about "its last Lobby dump" shows. The assertions therefore look at the popup as it stands after the restart.

For example, with the current code a broken save that forgot the claim would give a second-run dump with "button Collect" and no "Claimed". Every existing test would still pass, because none of them look at a second run's DailyReward. With the new scenario, that same dump fails on `Assert.Contains("text: Claimed", ...)`. A correct save gives a dump with "text: Claimed" and no Collect button, and the test passes. The first run's "x 100" check fails separately if collecting stops working at all, so the two failure modes stay distinguishable.

Nothing outside the file changes. Callers that concatenate onto `ClearStage1AndGoHome` see the same array, and the existing assertions are untouched. I also update the header comment so it names `LobbyIn` next to `Lobby`.

@@ -1,6 +1,7 @@
 /*
  * Lobby scenarios built on ClearStage1AndGoHome, which clears stage 1 and reaches the Lobby; the
- * Lobby helper runs it in a fresh folder and appends a test's own commands. Checks read the screen
+ * Lobby helper runs it in a fresh folder, LobbyIn in a given one, and both append a test's own
+ * commands; Restart starts a folder's saved game again and waits for the Lobby. Checks read the screen
  * dumps through Game.After, with carriage returns removed so multi-line expectations match, and
  * numbers are parsed with their thousands commas stripped. Tests that run twice in one folder
  * check what a restart keeps: points, stars, the stage reached and collected rewards.
@@ -17,12 +18,23 @@
 		internal static readonly string[] ClearStage1AndGoHome = StagePlayTests.Stage1.Concat(StagePlayTests.FirstShot)
 			.Concat(new[] { "wait 6", "touch 340 1260", "release", "wait 8", "click Confirm", "wait 3", "click Home", "wait 4" }).ToArray();
 
+		// Starting a saved game again: the title screen waits for Start, then the Lobby opens.
+		private static readonly string[] Restart = { "wait 8", "click Start", "wait 4" };
+
 		/// <summary>
 		/// Each call gets a new folder, so no saved state passes between tests.
 		/// </summary>
 		private static string Lobby(params string[] commands)
 		{
-			return Game.Run(Game.NewFolder(), ClearStage1AndGoHome.Concat(commands).ToArray());
+			return LobbyIn(Game.NewFolder(), commands);
+		}
+
+		/// <summary>
+		/// Like Lobby, but in the given folder, so a later run there starts from what this one saved.
+		/// </summary>
+		private static string LobbyIn(string folder, params string[] commands)
+		{
+			return Game.Run(folder, ClearStage1AndGoHome.Concat(commands).ToArray());
 		}
 
 		/// <summary>
@@ -34,12 +46,12 @@
 		public void AfterAClearTheLobbyShowsTheEarnedPointsAndARestartReturnsToItsMapWhereOnlyUnlockedStagesStart()
 		{
 			string folder = Game.NewFolder();
-			string first = Game.Run(folder, ClearStage1AndGoHome.Concat(new[] { "screen" }).ToArray());
+			string first = LobbyIn(folder, "screen");
 
 			string lobby = Game.After(first, "[Hud] Lobby");
 			Assert.Contains("text: Game Points\n  text: 400", lobby.Replace("\r", ""));
 			Assert.Contains("button Column 2\n  text: 2\n  text: Next", lobby.Replace("\r", ""));
-			string output = Game.Run(folder, "wait 8", "click Start", "wait 4", "click Close", "wait 1", "screen", "click 3", "click 2", "wait 5", "screen");
+			string output = Game.Run(folder, Restart.Concat(new[] { "click Close", "wait 1", "screen", "click 3", "click 2", "wait 5", "screen" }).ToArray());
 			// Taking the part before the Play dump and then its last Lobby dump reads the map as
 			// it was shown before stage 2 started.
 			string map = Game.After(output.Substring(0, output.LastIndexOf("[Hud] Play")), "[Hud] Lobby").Replace("\r", "");
@@ -107,6 +119,25 @@
 			// message was up.
 			Assert.Contains("text: x 100", Game.After(output.Substring(0, output.LastIndexOf("[Hud] Lobby")), "[Popup] RewardMessage"));
 			Assert.Contains("no active button or toggle named Collect", output);
+			string reopened = Game.After(output, "[Popup] DailyReward");
+			Assert.Contains("text: Claimed", reopened);
+			Assert.DoesNotContain("button Collect", reopened);
+		}
+
+		/// <summary>
+		/// The claim is saved: after a restart in the same folder, Daily still shows Claimed and
+		/// offers no Collect, so starting the game again does not hand out the reward twice.
+		/// </summary>
+		[Fact]
+		public void ACollectedDailyRewardStaysClaimedAfterARestart()
+		{
+			string folder = Game.NewFolder();
+			string first = LobbyIn(folder, "click Collect", "wait 2", "screen", "click Confirm", "wait 1");
+
+			Assert.Contains("text: x 100", Game.After(first, "[Popup] RewardMessage"));
+			// Close shuts the DailyReward if the Lobby opened it by itself and is refused
+			// otherwise; either way Daily then opens it for the last dump.
+			string output = Game.Run(folder, Restart.Concat(new[] { "click Close", "wait 1", "click Daily", "wait 1", "screen" }).ToArray());
 			string reopened = Game.After(output, "[Popup] DailyReward");
 			Assert.Contains("text: Claimed", reopened);
 			Assert.DoesNotContain("button Collect", reopened);
